In the topology group dialog only single players can be dragged. Joining two groups therefore means dragging every player of one group across, one at a time, which is tedious for larger groups. Let the user drag a whole group onto another group so that the two become one. The receiving group keeps its coordinator, the arriving players follow as ordinary members, and the emptied group disappears from the tree. While a group is being dragged, the cursor should show where it cannot be dropped. Dragging single players must work as it does today, and Cancel must still discard everything.

The limit sits at the very start of the drag. treeView1_ItemDrag calls DoDragDrop only when the dragged node's Level is 2, which is a player. A group node has Level 1, so pulling on it does nothing at all. Since no drag begins, the drop side never sees a group, and the summary above treeView1_DragDrop describes only a dropped player.

The price shows with a small example. Take one group with players A and B, A coordinating, and another with C and D, C coordinating. To join them now, I drag A onto the second group, then B. The second group ends up with members C, D, A, B and coordinator C, and the first group's node is deleted once it empties. That is the right result, but it takes one drag per player, and a group of five needs five.

So I want a single group drop to end in the state those separate drops reach. That settles most of the questions in advance: the target keeps its coordinator, the arriving players are appended after the existing members, and the source node goes away. Nobody has to learn a second set of rules for what joining groups means.

Starting the drag is the easy part. The check in treeView1_ItemDrag becomes Level > 0, so groups and players may move while the root, at level 0, still may not. The only effect offered remains Move, which agrees with the note in treeView1_DragEnter that drags from this tree allow nothing else.

The drop handler needs more care. Its body after the early checks is written for a player: in the group branch it casts the dragged node's Tag to SysSonosPlayerExt, and a group node carries a SysSonosTopologyGroup there. If I only relaxed the drag check, a group dropped on another group would probably fail on that cast. I therefore branch right after the dragged node is fetched: a level 1 node is merged if the target allows it, and the handler returns before any of the player logic runs.

What counts as an allowed target is a small question, but two handlers ask it, so it gets its own method, IsMergeTarget. The target must exist, must be at level 1, and must not be the dragged node itself. The self check matters most. MergeGroups takes nodes from the front of the source and appends them to the target until the source is empty, and with the same node on both sides that loop would never finish. Keeping the check in front of the call rules that out.

The root is refused for groups, although a player dropped there gets a new group of its own. A group that is already directly under the root has nothing to gain from that drop. Reading it as a request to split the group would be a surprise, so I prefer that it does nothing. Player nodes are refused as well, because the handler already ignores any drop below level 1, and a different rule for groups alone would be confusing.

With those refusals, feedback during the drag becomes worthwhile. At present treeView1_DragOver only moves the highlight, and the effect stays as treeView1_DragEnter sets it, so the cursor would promise a move over the root or over the dragged group itself. For a group drag I set the effect on every pass, either to the allowed effect or to None. Setting it in both directions is necessary, because Windows Forms hands the last effect on to the next DragOver, and a None from crossing the root would otherwise stick when the cursor reaches a valid group.

For a player drag I leave the effect alone in DragOver. The task asks for single players to behave as they do now, and changing their cursor would be a separate decision. The handler also checks that the dragged data really is a tree node before reading its level, since something else may be pulled across the window and DragOver runs for that too.

The merge itself works on the nodes and the group object together, as the rest of the dialog does. Each player node is removed from the source and added to the target, and its player is added to the target's members. I loop while the source still has nodes instead of enumerating them, because every move shortens the collection being read. In the example the second group's members go from C, D to C, D, A, B in one gesture, and its label becomes the group prefix followed by "C + D + A + B". A and B show their plain names, and only C carries the coordinator prefix.

I do not update the source's group object. The header comment says the OK handler replaces the topology's list with the objects of the group nodes, so once the source node is removed its object no longer counts. The same fact keeps Cancel safe: the merge touches only the tree and the dialog's group objects. The target is a different case, because its node stays in the tree, so its members list has to be complete before OK reads it.

After the merge the target needs exactly the relabelling that a player drop on a group already does inline: rebuild the label from the child nodes, trim the last separator of three characters, and put the prefix on the coordinator. Rather than write that loop out once more, I move it into RelabelGroup and call it from both places. The method reads the group from the node's Tag, which is where the player branch gets its target from, so the texts for a player drop come out the same. The trim is safe in both uses because each call follows the addition of at least one player. I leave the relabelling of the group a player departs from as it is, since a merge has no such group left to label.

One alternative is a context menu entry for merging. It would need some way to choose the other group, plus a new text in the form's resources, whereas a drop names both groups by itself. Another is to run the player branch once for each child. That would relabel both groups on every step but the last and tangle the two kinds of drop together, when a short dedicated method says directly what happens.

A test should pin down the merge of A, B into C, D: one node left from the two, members in the order C, D, A, B, coordinator C, and only C's node prefixed. It should also cover a group dropped on itself, on the root and on a player node, each leaving the tree unchanged, and a cursor that recovers its move effect after passing over the root. A player dropped on a group deserves a check too, because its labels now come from the shared method. Real drags are awkward to automate, so some of this probably has to be tried by hand in the dialog.

@@ -4,7 +4,8 @@
  * groups come from the topology, plus a single-player group for each manager player that is in no
  * group. Group nodes carry group objects in their tags and player nodes carry the players.
  * Context-menu actions and drag-and-drop then edit those group objects and the node labels
- * together. Only the OK handler writes back, replacing the topology's group list with the group
+ * together. Dragging moves a player between groups or merges one whole group into another.
+ * Only the OK handler writes back, replacing the topology's group list with the group
  * nodes' objects in tree order; Cancel closes without changes.
  */
 using sysComponents.Resources;
@@ -311,21 +312,22 @@
 			this.treeView1.ExpandAll();
 		}
 		/// <summary>
-		/// Only player nodes can be dragged, and only as a move; group nodes and the root stay
-		/// where they are.
+		/// Player nodes and group nodes can be dragged, and only as a move; the root stays where
+		/// it is.
 		/// </summary>
 		private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
 		{
-			if (((TreeNode)e.Item).Level == 2)
+			if (((TreeNode)e.Item).Level > 0)
 			{
 				this.DoDragDrop(e.Item, DragDropEffects.Move);
 			}
 		}
 		/// <summary>
-		/// Handles a dropped player node. A drop on a group moves the player into that group; a
-		/// drop on the root moves it into a new one-member group. Both paths take the player out of
-		/// its old group. That group's node is deleted when it empties; otherwise its coordinator
-		/// is reassigned if needed and its labels are rebuilt.
+		/// Handles a dropped group or player node. A group dropped on another group is merged into
+		/// it; any other drop of a group is ignored. A player dropped on a group moves into that
+		/// group; dropped on the root it moves into a new one-member group. Both player paths take
+		/// the player out of its old group. That group's node is deleted when it empties; otherwise
+		/// its coordinator is reassigned if needed and its labels are rebuilt.
 		/// </summary>
 		private void treeView1_DragDrop(object sender, DragEventArgs e)
 		{
@@ -339,6 +341,15 @@
 				return;
 			}
 			TreeNode treeNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			// Everything after this block expects a player node.
+			if (treeNode.Level == 1)
+			{
+				if (this.IsMergeTarget(treeNode, nodeAt))
+				{
+					this.MergeGroups(treeNode, nodeAt);
+				}
+				return;
+			}
 			// Rejects dropping a node on itself or on its own descendant. For a group target, it
 			// also rejects dropping on the group the player already belongs to, where
 			// ContainsNode(nodeAt, treeNode) is true.
@@ -384,25 +395,11 @@
                         }
                         nodeAt.Nodes.Add(treeNode);
                         // The target keeps its coordinator; the moved player is appended as an
-                        // ordinary member, and its node is relabelled without the prefix by the
-                        // loop below.
+                        // ordinary member, and its node is relabelled without the prefix by
+                        // RelabelGroup.
                         SysSonosTopology.SysSonosTopologyGroup target = (SysSonosTopology.SysSonosTopologyGroup)nodeAt.Tag;
                         target.members.Add(sysSonosPlayerExt);
-                        nodeAt.Text = Resources.SysSonosTopology.group;
-                        foreach (TreeNode treeNode3 in nodeAt.Nodes)
-                        {
-                            SysSonosPlayerExt sysSonosPlayerExt2 = (SysSonosPlayerExt)treeNode3.Tag;
-                            nodeAt.Text = nodeAt.Text + sysSonosPlayerExt2.name + " + ";
-                            if (sysSonosPlayerExt2 == target.coordinator)
-                            {
-                                treeNode3.Text = Resources.SysSonosTopology.coordinator + sysSonosPlayerExt2.name;
-                            }
-                            else
-                            {
-                                treeNode3.Text = sysSonosPlayerExt2.name;
-                            }
-                        }
-                        nodeAt.Text = nodeAt.Text.Substring(0, nodeAt.Text.Length - 3);
+                        this.RelabelGroup(nodeAt);
                     }
                     else
                     {
@@ -465,12 +462,71 @@
 			e.Effect = e.AllowedEffect;
 		}
 		/// <summary>
-		/// Selects the node under the cursor as a hover highlight while dragging.
+		/// Selects the node under the cursor as a hover highlight while dragging. For a dragged
+		/// group, the cursor also shows whether the group can be merged there.
 		/// </summary>
 		private void treeView1_DragOver(object sender, DragEventArgs e)
 		{
 			Point pt = this.treeView1.PointToClient(new Point(e.X, e.Y));
-			this.treeView1.SelectedNode = this.treeView1.GetNodeAt(pt);
+			TreeNode nodeAt = this.treeView1.GetNodeAt(pt);
+			this.treeView1.SelectedNode = nodeAt;
+			TreeNode dragged = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			if (dragged != null && dragged.Level == 1)
+			{
+				// The last effect carries over to the next DragOver, so it is set both ways.
+				e.Effect = this.IsMergeTarget(dragged, nodeAt) ? e.AllowedEffect : DragDropEffects.None;
+			}
+		}
+		/// <summary>
+		/// Returns true when the dragged group node source can be merged into target, which must be
+		/// a different group node. The root, player nodes and empty space are refused.
+		/// </summary>
+		private bool IsMergeTarget(TreeNode source, TreeNode target)
+		{
+			return target != null && target.Level == 1 && !target.Equals(source);
+		}
+		/// <summary>
+		/// Moves every player of the source group to the end of the target group and removes the
+		/// source node. The target keeps its coordinator. For example, merging [A, B] into [C, D]
+		/// gives [C, D, A, B]. The two nodes must differ.
+		/// </summary>
+		private void MergeGroups(TreeNode source, TreeNode target)
+		{
+			SysSonosTopology.SysSonosTopologyGroup targetGroup = (SysSonosTopology.SysSonosTopologyGroup)target.Tag;
+			// Each move shortens source.Nodes, so the first node is taken until none is left.
+			while (source.Nodes.Count > 0)
+			{
+				TreeNode playerNode = source.Nodes[0];
+				playerNode.Remove();
+				target.Nodes.Add(playerNode);
+				targetGroup.members.Add((SysSonosPlayerExt)playerNode.Tag);
+			}
+			source.Remove();
+			this.RelabelGroup(target);
+			target.Expand();
+		}
+		/// <summary>
+		/// Rebuilds a group node's label from its player nodes and puts the coordinator prefix on
+		/// the coordinator's node only. The group must have at least one player node.
+		/// </summary>
+		private void RelabelGroup(TreeNode groupNode)
+		{
+			SysSonosTopology.SysSonosTopologyGroup group = (SysSonosTopology.SysSonosTopologyGroup)groupNode.Tag;
+			string text = Resources.SysSonosTopology.group;
+			foreach (TreeNode playerNode in groupNode.Nodes)
+			{
+				SysSonosPlayerExt player = (SysSonosPlayerExt)playerNode.Tag;
+				text = text + player.name + " + ";
+				if (player == group.coordinator)
+				{
+					playerNode.Text = Resources.SysSonosTopology.coordinator + player.name;
+				}
+				else
+				{
+					playerNode.Text = player.name;
+				}
+			}
+			groupNode.Text = text.Substring(0, text.Length - 3);
 		}
 		/// <summary>
 		/// Returns true when node1 is an ancestor of node2, walking up the parents recursively. For
